When the service is already stopping, the restarter gives up on a graceful stop at once and moves on to killing it. Retries also ask a stopping or stopped service to stop again. A stop in progress should get the normal waiting time before any kill, so that a clean shutdown isn't cut short.

TryStopService reads the status first and returns early for both Stopped and StopPending. Only Stopped yields true, so a service found in StopPending normally reports failure with no wait, and Restart goes on to the kill step. The service may be seconds away from a clean exit, yet it gets less patience than one that is still running. The retry loop has a related flaw: each pass calls Stop unconditionally, although after a timed-out wait the likely state is StopPending. Windows refuses a stop request in that state, so the wrapper probably throws there instead of waiting again.

Both come from not treating a pending stop as a stop already requested. I narrow the early return to Stopped and let StopPending enter the loop, where Stop is sent only if the status is neither StopPending nor Stopped. A separate wait inside the early check would be smaller, but it would ignore stopRetries and leave the repeated Stop call in place. I include Stopped in the loop's condition because the service can finish between a timed-out wait and the next pass, and the wait should then succeed immediately.

Take a service in StopPending with stopRetries at 1. Today the result is false with no waiting; afterwards there is no Stop call, one wait of up to exitTimeout, and true if Stopped arrives in that time. With stopRetries at 3 and a Running service that needs one and a half times exitTimeout, the present loop calls Stop twice. The new one calls it once and succeeds during the second wait, provided the status reads StopPending by then.

The cost is that a service hung in StopPending is killed later, by up to exitTimeout for each attempt. With stopRetries at 0 a pending stop still fails without waiting. Tests should pin the pending case that finishes, the pending case that times out and is then killed, and the number of Stop calls across retries. The comment about Main's values needs to say at most one Stop call, since there may now be none.

@@ -79,22 +79,26 @@
 
         private bool TryStopService()
         {
-            // Already Stopped counts as success. StopPending returns false without waiting, which
-            // sends Restart on to the kill step. Each Status read refreshes, so the value can
-            // differ between the reads.
-            if (this.serviceController.Status == ServiceControllerStatus.Stopped ||
-                this.serviceController.Status == ServiceControllerStatus.StopPending)
+            // Already Stopped counts as success. A pending stop is left to the loop below, which
+            // waits for it as for a stop requested here.
+            if (this.serviceController.Status == ServiceControllerStatus.Stopped)
             {
-                return (this.serviceController.Status == ServiceControllerStatus.Stopped);
+                return true;
             }
 
             int retries = 0;
             bool success = false;
             while (!success && retries < this.stopRetries)
             {
-                this.serviceController.Stop();
-                // The wait uses exitTimeout; with Main's values this is one Stop call, at most two
-                // minutes of waiting, then failure.
+                // Windows refuses a stop request for a service that is already stopping or stopped,
+                // so both states go straight to the wait.
+                ServiceControllerStatus status = this.serviceController.Status;
+                if (status != ServiceControllerStatus.StopPending && status != ServiceControllerStatus.Stopped)
+                {
+                    this.serviceController.Stop();
+                }
+                // The wait uses exitTimeout; with Main's values this is at most one Stop call, at
+                // most two minutes of waiting, then failure.
                 if (!this.WaitForStatus(this.exitTimeout))
                 {
                     ++retries;
